The last test of the smith's upgrade suite covers plain-stone upgrades, the socket limit and the gem rules in one run. A failure in the random stone part therefore hides everything about gems. The gem refusals are also checked only by result code: nothing confirms that the equipment's sockets and the refused gem are left alone. Each of these rules should fail on its own. Refusals should be checked against the database, and stone results should be accepted only at levels where they make sense. No existing check may be lost.

The test UpgradeRatesSocketCountAndGemRules does three jobs under one login. It first feeds plain stones to up to three Claymores until one fails, then fills the last socket of the Claymore in cell 14, then tries gems on the weapon in cell 0 and the armour in cell 13. Its own name lists three subjects, which is a fair sign that it is three tests.

The order matters because the first job is random. If the stone run trips an assertion, nothing after it executes, and a report that names this test says nothing about whether gems work. The gem part gains nothing from the stones either. The weapon in cell 0 may leave the stone run at almost any level, including zero when the very first try fails, and the gem assertions expect the same codes regardless. So separating them removes no precondition.

The second weakness is in the refusals. The codes 8325, 8328 and 8323 are compared, and that is all. A server that answers 8328 and still writes the second red gem into a socket passes today. The gem of cell 5 is used again after each of the first two refusals, which hints that it survives in the bag, but its row in the database is never looked at, and nothing looks at it after the last refusal.

The third weakness is in the stone loop. It accepts any of 2243, 2245, 2246 and 2250 at any level. The comment above it says that a failure up to level 3 keeps the level, yet a 2246, which takes a level away, is accepted at level 1 as readily as at level 9. Likewise 2250, which from the comments must be the refusal at the limit, is accepted before the limit.

Take a Claymore that gets one 2243 and then a 2246. Under the present lines the level goes to 1 and back to 0, tries is 2, failures is 1, and the test is satisfied if the database shows level 0 and 38 stones. Under the new lines the 2246 arrives while level is 1, outside the range 3 to 11, so the test fails on that answer and shows the level at which it came.

I set the lower bound at 3 rather than 4 on purpose. The phrase "up to level 3" can mean a try made at level 3 or a try made for level 3, and the second reading lets a weapon at 3 drop. A bound of 3 is right under both readings and still catches a drop from 1 or 2. I would rather have a slightly loose check than one that rests on my reading of a sentence.

The stone count also becomes simpler. Today every call adds to tries, and when the level is 12 one is taken back, because the last call was refused and used no stone. I count used stones directly: every answer but 2250 costs one. Three 2243 and a 2245 give 4 used and 36 left, just as before. Twelve 2243 and a 2250 give 12 used, where the present loop reaches 13 and then subtracts one.

With that rule a 2250 must come at level 12, so I assert it on the spot. The level is also held between 0 and 12 after each answer. This has a useful side effect: a server that keeps answering 2243 past the limit now stops the test at level 13, whereas the present loop goes on for as long as 2243 comes back. The stone count is compared after each Claymore, so a wrong count points at the Claymore that caused it.

One random element stays. If all three Claymores reach 12, no failure is ever seen and the test fails, exactly as it does now with failures at 0. At three successes in four, thirty-six in a row is too unlikely to design around, and dropping the check would let a server that never fails a plain stone go unnoticed.

For the gem checks I need to read all the sockets of one item and to count an item's row. Both go next to Option as small query helpers in the same style. An empty socket reads as 0 when it has no row. I avoid asserting that value, because I cannot be sure how an empty socket is stored; comparing the sockets before and after a refusal works either way. The counts for items 503 and 509 use the same helper, so the same query is not spelled out again in those tests.

A refusal then becomes one helper that takes the code, the equipment cell and the gem cell. It reads the sockets, sends the request, compares the code, and checks that the sockets are the same and the gem's row still exists. It relies on bag cell n holding item 500 + n, which matches every pair in these lines, such as cell 14 with 514 and cell 4 with 504, and I state that in its comment. I keep it to the bag because every gem request here targets the bag.

The cell 14 test now also checks the neighbours. It keeps what sockets 0 and 2 hold at the start and expects the same values around the 124 in socket 1 afterwards. Today a server that puts 124 in socket 1 but clobbers socket 0 passes. The blue gem itself must be gone, as the red one of cell 4 already has to be.

The weapon test gains one case: after the duplicate red gem is refused, the blue gem goes into the Claymore of cell 0 and must land in socket 1. That shows the refused gem takes no socket, and it exercises the "first free socket" rule at a socket other than 0 on this weapon. It assumes this Claymore has a second usable socket, which is probably so, since the one in cell 14 holds three. Using the blue gem in both tests is safe once they are separate, because the class reseeds before each test, as its header says.

I considered keeping one test and only reordering it so that the gems come first. That would protect the gem rules from the random part, but a broken gem rule would then hide the stone run, and both cases would still compete for the single blue gem. Three tests cost two more logins, which is a small price. I also read sockets at once rather than polling, because the present lines already read the gem rows straight after the ack, so the writes are probably done by then.

@@ -2,8 +2,9 @@
  * Drives a seeded smith character through the item-improvement requests: weapon upgrade stones,
  * random option scrolls, mount merging, chat colour dice, monster licences and gem sockets. Each
  * test logs in through Smith(), sends raw requests whose first reply field is a result code, and
- * checks the database with Option() or direct counts. Upgrade() and AddGem() package the two
- * requests that are sent repeatedly. The constructor reseeds the database, so each test starts
+ * checks the database with Option(), ItemCount(), Gems() or a direct query. Upgrade() and AddGem()
+ * package the two requests that are sent repeatedly, and AssertGemRefused() checks that a refused
+ * gem changes nothing. The constructor reseeds the database, so each test starts
  * from the bag listed below however many items earlier tests used up.
  */
 using System;
@@ -50,6 +51,23 @@
             Convert.ToInt64(ZoneFixture.Query($"SELECT COALESCE(MAX(nOptionData), 0) FROM tItemOptions WHERE nItemKey = {itemKey} AND nOptionType = {type}"));
 
         /// <summary>
+        /// 1 while the item is in the database, 0 once it has been used up.
+        /// </summary>
+        private static int ItemCount(int itemKey) =>
+            Convert.ToInt32(ZoneFixture.Query($"SELECT COUNT(*) FROM tItem WHERE nItemKey = {itemKey}"));
+
+        /// <summary>
+        /// The gems in sockets 0 to 2 of the item, in that order; a socket without a row reads as 0.
+        /// </summary>
+        private static long[] Gems(int itemKey)
+        {
+            var gems = new long[3];
+            for (int socket = 0; socket < gems.Length; socket++)
+                gems[socket] = Convert.ToInt64(ZoneFixture.Query($"SELECT COALESCE(MAX(nGemID), 0) FROM tItemEnchant WHERE nEquipmentItemKey = {itemKey} AND nGemSocketIndex = {socket}"));
+            return gems;
+        }
+
+        /// <summary>
         /// Writes the weapon cell, the stone cell, then the fixed bytes and int the request layout
         /// needs, and returns the first UInt16 of the ack, the result code the tests compare.
         /// </summary>
@@ -67,6 +85,19 @@
         {
             smith.Send(NETCOMMAND.NC_ITEM_ENCHANT_ADD_GEM_REQ, m => { m.Write(equip); m.Write(equipState); m.Write(gem); m.Write(Bag); });
             return smith.Expect(NETCOMMAND.NC_ITEM_ENCHANT_ADD_GEM_ACK).ReadUInt16();
+        }
+
+        /// <summary>
+        /// Sends a gem that must be refused with the given code, and checks that the equipment's
+        /// sockets and the gem are left as they were. Both are taken from Bag, where cell n holds
+        /// item 500 + n.
+        /// </summary>
+        private static void AssertGemRefused(TestClient smith, ushort code, byte equip, byte gem)
+        {
+            var before = Gems(500 + equip);
+            Assert.Equal(code, AddGem(smith, equip, Bag, gem));
+            Assert.Equal(before, Gems(500 + equip));
+            Assert.Equal(1, ItemCount(500 + gem));
         }
 
         [Fact]
@@ -89,7 +120,7 @@
                     // 501's type-20 option reaches 9.
                     NetworkingTests.WaitFor(() => Option(500, 21) == 1 && Option(501, 20) == 9);
                     // The refused stone of cell 3 is still in the bag.
-                    Assert.Equal(1, Convert.ToInt32(ZoneFixture.Query("SELECT COUNT(*) FROM tItem WHERE nItemKey = 503")));
+                    Assert.Equal(1, ItemCount(503));
 
                     smith.Send(NETCOMMAND.NC_ITEM_EQUIP_REQ, m => m.Write((byte)0));
                     var shown = other.Expect(NETCOMMAND.NC_BRIEFINFO_CHANGEWEAPON_CMD);
@@ -137,7 +168,7 @@
                 Assert.Equal(12840, smith.Expect(NETCOMMAND.NC_ITEM_MOVER_UPGRADE_ACK).ReadUInt16());
                 // Read at once, without polling; item 509 is gone afterwards.
                 Assert.Equal(1, Option(508, 24));
-                Assert.Equal(0, Convert.ToInt32(ZoneFixture.Query("SELECT COUNT(*) FROM tItem WHERE nItemKey = 509")));
+                Assert.Equal(0, ItemCount(509));
             }
         }
 
@@ -183,56 +214,82 @@
         }
 
         [Fact]
-        public void UpgradeRatesSocketCountAndGemRules()
+        public void PlainStonesRaiseAClaymoreToItsLimitOrItsFirstFailureAndAreUsedUp()
         {
             using (var smith = Smith())
             {
                 // a plain stone (no success ratio) succeeds three times in four: each Claymore takes plain stones to its limit or its
                 // first failure, and every stone is used up; a failure up to level 3 keeps the level, above it may lower it
-                int tries = 0, failures = 0;
+                int used = 0;
+                bool failed = false;
                 // The loop breaks after the first failing Claymore, so later cells are only used
                 // when earlier ones reach the limit.
                 foreach (var (cell, key) in new[] { (0, 500), (15, 515), (16, 516) })
                 {
                     int level = 0;
-                    // Each call counts as a try; the loop stops on 2250, 2245 or 2246, with 2243
-                    // adding a level and 2246 taking one away.
-                    for (ushort result = 0; result != 2250 && result != 2245 && result != 2246; tries++)
+                    ushort result;
+                    do
                     {
                         result = Upgrade(smith, (byte)cell, 2);
+                        Assert.Contains(result, new ushort[] { 2243, 2245, 2246, 2250 });
+                        // 2250 refuses a Claymore at its limit and takes no stone; every other
+                        // answer uses one up.
+                        if (result == 2250)
+                            Assert.Equal(12, level);
+                        else
+                            used++;
+                        // A failure takes a level away only from a Claymore that has come far enough.
+                        if (result == 2246)
+                            Assert.InRange(level, 3, 11);
                         level += result == 2243 ? 1 : result == 2246 ? -1 : 0;
-                        Assert.Contains(result, new ushort[] { 2243, 2245, 2246, 2250 });
+                        Assert.InRange(level, 0, 12);
                     }
-                    // A Claymore that reaches 12 ends on a refused try that used no stone, so that
-                    // try is taken back; otherwise the stop was a failure. Example: three 2243
-                    // then a 2245 leaves level 3 and tries 4, so the check below waits for 36
-                    // stones.
-                    if (level == 12)
-                        tries--;
-                    else
-                        failures++;
+                    while (result == 2243);
+                    // Example: three 2243 then a 2245 leaves level 3 and 36 of the 40 stones.
                     NetworkingTests.WaitFor(() => Option(key, 21) == level);
-                    if (failures > 0)
+                    NetworkingTests.WaitFor(() => Option(502, 20) == 40 - used);
+                    failed = result != 2250;
+                    if (failed)
                         break;
                 }
-                // Exactly one Claymore must have stopped on a failure before the loop ended.
-                Assert.Equal(1, failures);
-                NetworkingTests.WaitFor(() => Option(502, 20) == 40 - tries);
-
+                // One Claymore must have stopped on a failure before the loop ended.
+                Assert.True(failed);
+            }
+        }
+
+        [Fact]
+        public void AGemFillsTheLastFreeSocketAndAFullWeaponRefusesTheNext()
+        {
+            using (var smith = Smith())
+            {
                 // the Claymore of cell 14 has gems in sockets 0 and 2: the next goes into 1, then it is full
+                var seeded = Gems(514);
                 Assert.Equal(8320, AddGem(smith, 14, Bag, 6));
-                // The new gem landed in socket 1, between the two already filled.
-                Assert.Equal(124, Convert.ToInt32(ZoneFixture.Query("SELECT nGemID FROM tItemEnchant WHERE nEquipmentItemKey = 514 AND nGemSocketIndex = 1")));
-                Assert.Equal(8325, AddGem(smith, 14, Bag, 5));
+                // The new gem landed in socket 1, between the two already filled, which keep theirs.
+                Assert.Equal(new[] { seeded[0], 124, seeded[2] }, Gems(514));
+                Assert.Equal(0, ItemCount(506));
+                AssertGemRefused(smith, 8325, 14, 5);
+            }
+        }
+
+        [Fact]
+        public void AGemTakesTheFirstFreeSocketAndIsRefusedTwiceInOneWeaponAndInArmour()
+        {
+            using (var smith = Smith())
+            {
                 // a gem goes into the weapon's first free socket and is used up; the same gem twice in one weapon, and a gem in
                 // armour, are refused
                 Assert.Equal(8320, AddGem(smith, 0, Bag, 4));
                 // Gem of cell 4 goes into socket 0 of item 500, and item 504 is deleted.
-                Assert.Equal(7, Convert.ToInt32(ZoneFixture.Query("SELECT nGemID FROM tItemEnchant WHERE nEquipmentItemKey = 500 AND nGemSocketIndex = 0")));
-                Assert.Equal(0, Convert.ToInt32(ZoneFixture.Query("SELECT COUNT(*) FROM tItem WHERE nItemKey = 504")));
+                Assert.Equal(7, Gems(500)[0]);
+                Assert.Equal(0, ItemCount(504));
                 // A second red gem on the same weapon, and any gem on armour, get refusal codes.
-                Assert.Equal(8328, AddGem(smith, 0, Bag, 5));
-                Assert.Equal(8323, AddGem(smith, 13, Bag, 5));
+                AssertGemRefused(smith, 8328, 0, 5);
+                AssertGemRefused(smith, 8323, 13, 5);
+                // The refused red gem took no socket, so the blue one goes into socket 1.
+                Assert.Equal(8320, AddGem(smith, 0, Bag, 6));
+                Assert.Equal(124, Gems(500)[1]);
+                Assert.Equal(0, ItemCount(506));
             }
         }
     }
